A tree node that has not been loaded yet carries a dummy text child so that it shows an expand glyph, and asking for its children returns that dummy as if it were real. Callers should be able to request only real children, with existing calls unaffected.

When AddFolder has no folder to add, it puts a placeholder text child under the node so the tree shows an expand glyph, and it hands back whatever AddTextNode returns. GetChildItems then walks the TreeNode's Nodes, casts each Tag to TreeItemNode and adds every one to the list. Nothing on the wrapper says that it is only a stand-in, so a caller that counts or walks children has no dependable way to tell it from a real entry.

The knowledge exists at exactly one point, the branch of AddFolder that creates the placeholder, so I record it there in a private flag on the new child. Comparing the label with the resource text would be fragile, since a real entry could carry the same caption. Treating every text node as a placeholder would be too broad, because AddTextNode takes any caption and may be used for text that is meant to be seen. GetChildItems then takes an optional argument that leaves flagged children out, and it defaults to false.

Take a store node right after AddFolder(null), which is how the folder tree prepares a new store. GetChildItems() gives a list of one item today, the placeholder, and still does afterwards. With the argument set to true it gives an empty list. For a node with three real folders, both forms give three items in tree order, because none of them is flagged. A wrapper without a TreeNode still gives an empty list either way.

The folder tree calls GetChildItems without arguments, and that call keeps compiling and keeps its result, so moving it to the filtered form is a separate decision. The summary comment says the placeholder is included, which needs the new exception spelled out. A test should pin down the one-versus-zero case after AddFolder(null), and also that a child made directly through AddTextNode is still returned when placeholders are skipped.

@@ -43,6 +43,11 @@
   private TreeItemNode m_ParentNode = null;
 
   /// <summary>
+  /// True only for the text child that AddFolder adds when it has no folder.
+  /// </summary>
+  private bool m_IsPlaceholder = false;
+
+  /// <summary>
   /// The node is set before SetCheckState, because the check state is written into that node's
   /// StateImageIndex.
   /// </summary>
@@ -85,16 +90,22 @@
 
   /// <summary>
   /// Each child's Tag is cast back to its wrapper, and this holds for every node made by the
-  /// factories. A placeholder text child is included too.
-  /// </summary>
-  public List<TreeItemNode> GetChildItems()
+  /// factories. A placeholder text child is included too, unless skipPlaceholder is true.
+  /// </summary>
+  public List<TreeItemNode> GetChildItems(bool skipPlaceholder = false)
   {
     List<TreeItemNode> childFolders = new List<TreeItemNode>();
 
     if (GetNode() != null)
     {
       foreach (TreeNode node in GetNode().Nodes)
-        childFolders.Add((TreeItemNode)node.Tag);
+      {
+        TreeItemNode child = (TreeItemNode)node.Tag;
+        if (skipPlaceholder && child.m_IsPlaceholder)
+          continue;
+
+        childFolders.Add(child);
+      }
     }
 
     return childFolders;
@@ -415,7 +426,9 @@
       return AddFolderNode(this, folderInfo);
 
     // With no folder, a placeholder text child is added so the tree shows an expand glyph.
-    return AddTextNode(this, ResourceStrings.GetString(-2085462489));
+    TreeItemNode placeholder = AddTextNode(this, ResourceStrings.GetString(-2085462489));
+    placeholder.m_IsPlaceholder = true;
+    return placeholder;
   }
 
   public void ClearChildNodes()
